The label properties panel remembers the label it was bound to when it loaded. If it is later given a different label while it stays on screen, the six alignment buttons still change the old one, so the user alters a label the panel is no longer bound to while the current label stays as it was.

The alignment buttons should always act on the label the panel is bound to at the moment of the click. When the panel has no label, or is bound to something else, a click should change nothing, including any label bound earlier.

The panel takes its view model from DataContext exactly once per Loaded event. WorkspaceLabelWindow_Loaded casts DataContext to WorkspaceLabelPageItem_VM and stores the result in _workspaceLabelPageItemVM, and all six alignment handlers write through that field. The comment on the field admits the consequence: a DataContext assigned after that point is not picked up.

That is a correctness problem and not just a limitation, because DataContext in WPF is a live value. A host that reuses one properties panel and swaps its DataContext when the selection moves is doing something entirely ordinary. Nothing raises Loaded again in that case, since the control never leaves the tree, so the field keeps pointing at the label that was there first.

The text side makes it worse. The constructor captures the binding expression of _textBoxLabeltext, and a binding expression without an explicit source resolves against the current DataContext. I have not confirmed how that binding is declared in the markup, but it is probably a plain property path. If so, the text box follows the new label while the alignment buttons stay with the old one, and one panel writes to two different objects.

The load guard does not help either. The handler returns early if _loadedEventCalled is true, under a comment saying not to load twice, but the handler never sets that flag. So as written, a second Loaded event, for instance after a tab is switched away and back, does refresh the field. Setting the flag to true, which is what the comment seems to want, would make the staleness permanent. I do not want to repair that guard; I want the state it protects to disappear.

Take a concrete case. The panel loads with label A, whose TextHorizontalAlignment is LEFT, and the host then sets DataContext to label B, also LEFT. The user clicks the right-align button. Today the handler finds A in the field, so A becomes RIGHT and B stays LEFT. With the new code the handler resolves DataContext at the click, finds B, and B becomes RIGHT while A stays LEFT.

A second case is the panel being cleared. It loads with A, then DataContext becomes null or an object of another type, and the user clicks the vertical Center button. Today A.TextVerticalAlignment is set to MIDDLE even though the panel no longer has anything to do with A. With the new code the cast gives null, the check fails, and nothing is written anywhere.

The obvious alternative is to keep the field and refresh it from DataContextChanged. That works, but it leaves a second copy of something the control already holds, and it depends on the subscription being in place before the first assignment and on that handler running before anyone uses the field. An alignment click is a rare, user-driven event, and reading a dependency property and casting it costs nothing that matters there. Reading at the point of use is simpler and cannot go stale.

So the field, the flag, the Loaded subscription and its handler all go. What remains is the question of where to put the lookup. Repeating the cast and the null check in six handlers would spread the rule that matters over six places. I would rather have one small method per axis, SetTextHorizontalAlignment and SetTextVerticalAlignment, each of which resolves the view model, checks it and assigns the value it is given. The handlers then say only which value their button stands for.

I considered a single method covering both axes, but the two properties take values from different enums, WEB_ELEMENT_TEXT_HORIZONTAL_ALIGNMENT and WEB_ELEMENT_TEXT_VERTICAL_ALIGNMENT. Merging them would need a delegate or a pair of optional arguments, which is more machinery than two short methods deserve. Keeping them separate also means the compiler rejects a vertical value passed to the horizontal setter.

The names of the click handlers have to stay as they are, since the markup almost certainly refers to them by name. Their signatures stay too. The mapping does not move: Left, Center and Right keep LEFT, CENTER and RIGHT, and Top, Center and Bottom keep TOP, MIDDLE and BOTTOM. The Loaded handler is attached from the constructor, so dropping it should be safe, but I will still check that the markup does not also attach it by name, because that would break the build.

There is one smaller difference in timing. At present a click raised before Loaded does nothing, because the field is still null. Afterwards, such a click works as soon as DataContext holds a label. A user can hardly click a control that has not loaded, so in practice this only concerns code that raises the click itself, and acting on the bound label is the sensible answer there. In the other direction, a host that swaps labels and somehow counts on the buttons reaching the first one would see a change, but that is precisely the fault being fixed.

Transitional values of DataContext need no special handling. When WPF detaches an item container it can briefly put a placeholder object into DataContext; the as cast turns anything that is not a WorkspaceLabelPageItem_VM into null, and the click is ignored. Both the click and the DataContext read happen on the UI thread, so the value cannot change between the cast and the assignment, and a local variable holds it steady for the check anyway.

Several comments become false and have to move with the code. The header says the view model is read when the control loads and is cached, and the summary above the handlers speaks of the cached view model. Both should state that DataContext is read on each click and that an empty or foreign DataContext makes the click a no-op. The note on the field goes away together with the field. The header's sentence about the text box binding expression being captured in the constructor remains accurate, because that capture does not change.

A test should create the panel on an STA thread, give it label A, let it load, swap in label B, raise a click for each of the six buttons, and check that B takes LEFT, CENTER, RIGHT, TOP, MIDDLE and BOTTOM in turn while A keeps its initial values. A second test should clear DataContext after loading and assert that a click neither throws nor alters A. A third, with only one label from start to finish, pins down the ordinary case, which must give the same values as it does today.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the workspace label properties panel, forwarding alignment button clicks and
- * text edits to a WorkspaceLabelPageItem_VM. The view model is read from DataContext when the
- * control loads and is cached; before that, or if DataContext is some other type, every alignment
- * handler does nothing. The label text box's binding expression is captured in the constructor and
- * pushed to its source on Return and on loss of keyboard focus.
+ * text edits to a WorkspaceLabelPageItem_VM. The view model is read from DataContext on every
+ * alignment click, so the buttons always act on the label the panel is bound to at that moment; if
+ * DataContext is empty or some other type, the click does nothing. The label text box's binding
+ * expression is captured in the constructor and pushed to its source on Return and on loss of
+ * keyboard focus.
  */
 namespace Elsalix.Rooster.View.UserControls.WebControls
 {
@@ -26,11 +27,6 @@
         /// the text box has no binding on its Text property.
         /// </summary>
         private readonly BindingExpression _textBoxLabelTextBindExp;
-        /// <summary>
-        /// Null until Loaded runs; a DataContext assigned after that point is not picked up here.
-        /// </summary>
-        private WorkspaceLabelPageItem_VM _workspaceLabelPageItemVM;
-        private bool _loadedEventCalled;
 
         #endregion
 
@@ -42,85 +38,46 @@
 
             _textBoxLabelTextBindExp = _textBoxLabeltext.GetBindingExpression(TextBox.TextProperty);
 
-            Loaded += WorkspaceLabelWindow_Loaded;
-
         } // WorkspaceLabelPropertiesControl() Constructor
 
         #endregion
 
         #region Event Handlers
 
-        private void WorkspaceLabelWindow_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Do not load twice
-            if (_loadedEventCalled)
-            {
-                return;
-            }
-
-            _workspaceLabelPageItemVM = DataContext as WorkspaceLabelPageItem_VM;
-
-        } // WorkspaceLabelWindow_Loaded()
-
-
         /// <summary>
-        /// Each of the six alignment handlers writes one fixed enum value to the cached view model;
-        /// the vertical Center button maps to MIDDLE, and the others map to the value of the same
-        /// name.
+        /// Each of the six alignment handlers writes one fixed enum value to the label currently in
+        /// DataContext; the vertical Center button maps to MIDDLE, and the others map to the value
+        /// of the same name.
         /// </summary>
         private void _checkbuttonHorzAlignLeft_Click(object sender, RoutedEventArgs e)
         {
-            if (_workspaceLabelPageItemVM != null)
-            {
-                _workspaceLabelPageItemVM.TextHorizontalAlignment = 
-                    WEB_ELEMENT_TEXT_HORIZONTAL_ALIGNMENT.LEFT;
-            }
+            SetTextHorizontalAlignment(WEB_ELEMENT_TEXT_HORIZONTAL_ALIGNMENT.LEFT);
         } // _checkbuttonHorzAlignLeft()
 
         private void _checkbuttonHorzAlignCenter_Click(object sender, RoutedEventArgs e)
         {
-            if (_workspaceLabelPageItemVM != null)
-            {
-                _workspaceLabelPageItemVM.TextHorizontalAlignment =
-                    WEB_ELEMENT_TEXT_HORIZONTAL_ALIGNMENT.CENTER;
-            }
+            SetTextHorizontalAlignment(WEB_ELEMENT_TEXT_HORIZONTAL_ALIGNMENT.CENTER);
         } // _checkbuttonHorzAlignCenter()
 
         private void _checkbuttonHorzAlignRight_Click(object sender, RoutedEventArgs e)
         {
-            if (_workspaceLabelPageItemVM != null)
-            {
-                _workspaceLabelPageItemVM.TextHorizontalAlignment =
-                    WEB_ELEMENT_TEXT_HORIZONTAL_ALIGNMENT.RIGHT;
-            }
+            SetTextHorizontalAlignment(WEB_ELEMENT_TEXT_HORIZONTAL_ALIGNMENT.RIGHT);
         } // _checkbuttonHorzAlignRight()
 
 
         private void _checkbuttonVertAlignTop_Click(object sender, RoutedEventArgs e)
         {
-            if (_workspaceLabelPageItemVM != null)
-            {
-                _workspaceLabelPageItemVM.TextVerticalAlignment =
-                    WEB_ELEMENT_TEXT_VERTICAL_ALIGNMENT.TOP;
-            }
+            SetTextVerticalAlignment(WEB_ELEMENT_TEXT_VERTICAL_ALIGNMENT.TOP);
         } // _checkbuttonVertAlignTop()
 
         private void _checkbuttonVertAlignCenter_Click(object sender, RoutedEventArgs e)
         {
-            if (_workspaceLabelPageItemVM != null)
-            {
-                _workspaceLabelPageItemVM.TextVerticalAlignment =
-                    WEB_ELEMENT_TEXT_VERTICAL_ALIGNMENT.MIDDLE;
-            }
+            SetTextVerticalAlignment(WEB_ELEMENT_TEXT_VERTICAL_ALIGNMENT.MIDDLE);
         } // _checkbuttonVertAlignCenter()
 
         private void _checkbuttonVertAlignBottom_Click(object sender, RoutedEventArgs e)
         {
-            if (_workspaceLabelPageItemVM != null)
-            {
-                _workspaceLabelPageItemVM.TextVerticalAlignment =
-                    WEB_ELEMENT_TEXT_VERTICAL_ALIGNMENT.BOTTOM;
-            }
+            SetTextVerticalAlignment(WEB_ELEMENT_TEXT_VERTICAL_ALIGNMENT.BOTTOM);
         } // _checkbuttonVertAlignBottom()
 
 
@@ -147,6 +104,37 @@
         } // _textBoxLabelText_LostKeyboardFocus()
 
         #endregion
+
+        #region Alignment Helpers
+
+        /// <summary>
+        /// DataContext is read here on each call rather than cached, because the panel can be given
+        /// another label while it stays loaded. Does nothing if DataContext is not a label.
+        /// </summary>
+        private void SetTextHorizontalAlignment(WEB_ELEMENT_TEXT_HORIZONTAL_ALIGNMENT alignment)
+        {
+            WorkspaceLabelPageItem_VM labelPageItemVM = DataContext as WorkspaceLabelPageItem_VM;
+
+            if (labelPageItemVM != null)
+            {
+                labelPageItemVM.TextHorizontalAlignment = alignment;
+            }
+        } // SetTextHorizontalAlignment()
+
+        /// <summary>
+        /// Vertical counterpart of SetTextHorizontalAlignment, with the same DataContext rule.
+        /// </summary>
+        private void SetTextVerticalAlignment(WEB_ELEMENT_TEXT_VERTICAL_ALIGNMENT alignment)
+        {
+            WorkspaceLabelPageItem_VM labelPageItemVM = DataContext as WorkspaceLabelPageItem_VM;
+
+            if (labelPageItemVM != null)
+            {
+                labelPageItemVM.TextVerticalAlignment = alignment;
+            }
+        } // SetTextVerticalAlignment()
+
+        #endregion
     } // class WorkspaceLabelPropertiesControl
     
 } // namespace
